Reservation forms can be built from a reservation detail, but nothing maps a submitted reservation form back onto a reservation entity. Any attempt to map one fails at runtime with a missing map. The selected service ids also have no path to reservation service rows. As a result, saving a reservation has to copy every field by hand, unlike rooms, employees and customers.

Creating and editing reservations should go through the mapper. The write map should follow the same rules as the other form maps: the tracked entity's key is never overwritten, and booked services are handled apart from the scalar fields. Selected service ids should also be mappable into new reservation service rows.

The profile has a read side and a write side for most things a user can edit. Rooms, employees and customers each have a form-to-entity map. Each of those ignores Id so that mapping onto a tracked entity keeps its key. Where a form carries a list of ids that the entity stores as a collection, the id list is exempted from the source-member check; for rooms that is AmenityIds. Reservations stop halfway. The map from DetailReservationViewModel to ReservationFormViewModel rebuilds ServiceIds from each detail service row's ServiceId, so the edit form opens with the booked services selected. But there is no map from ReservationFormViewModel to Reservation.

In practice, calling the mapper with a reservation form as source and a Reservation as destination throws AutoMapper's missing type map error. That holds whether the destination is a new entity or an existing tracked one. Code that saves a reservation therefore has to copy the customer, room, currency, status and date fields one at a time. Those hand-written copies can drift from the form whenever a field is added, and the profile has no validation rule to catch it.

The second half of the gap is the services. The form carries ServiceIds, a collection of plain ints; the existing map builds it with ToList, but the property's type is set on the view model, not by that call. The entity side is a set of ReservationService rows. The profile already maps ReservationService to ReservationServiceViewModel, reading the service name through the Service navigation, so the rows clearly carry a ServiceId. Nothing in the profile turns an id back into a row, though. Creating a reservation with two selected services means building the two rows by hand.

For the write map I follow the room form map almost exactly, because it solves the same problem. I declare it with MemberList.Source, so configuration validation complains if the form gains a field that lands nowhere on the entity. I ignore Id on the destination, so an edit writes onto the tracked reservation without touching its key, and a new reservation still gets its key from the database. I exempt ServiceIds with DoNotValidate, just as AmenityIds is exempted for rooms. The entity has no member of that name, so the field would otherwise fail the source check, and the booked services are not something a flat member copy should touch.

I could instead map ServiceIds straight into the reservation's services collection inside the write map. I reject that. On an edit, AutoMapper would replace or refill the tracked collection. EF Core would then see rows removed and rows added with the same ServiceId for the same reservation, which for a join-style table most likely collides on its key or deletes and reinserts needlessly. The room map already leaves amenity syncing to the service layer for the same reason. Reservations should not handle a similar collection differently.

Creation is the case where building rows from ids is safe and useful, so I add a small standalone map from int to ReservationService. It uses ConvertUsing and creates a row with only ServiceId set. Once that map exists, a service can map form.ServiceIds to a list of ReservationService and attach the result to a new reservation. EF Core fills in the reservation side of each row when the rows are added through the reservation's navigation, so the converter does not need the reservation's key. ConvertUsing also means configuration validation does not try to match the row's other members against an int, which a plain member map would do.

An example input shows the difference. Take a form with ServiceIds [2, 5] plus the usual customer, room and date fields. Today, mapping it to a Reservation throws, and mapping [2, 5] to a list of ReservationService also throws, because neither type map exists. With the new maps, mapping the form onto an existing reservation whose key is 17 copies the scalar fields and leaves Id at 17. Mapping [2, 5] yields two rows, one with ServiceId 2 and one with ServiceId 5. The order of the ids is kept, and every other member of each row is left at its default.

A second example: the same form mapped to a brand-new Reservation leaves Id at 0, so the database assigns the key on insert. Mapping an empty ServiceIds list gives an empty list of rows. That is the right result for a reservation with no extra services.

One edge case comes from the profile-wide AllowNullCollections = true. If a form arrives with ServiceIds null rather than empty, the mapped list of rows is null, not empty. That matches how the profile already treats null byte arrays and is deliberate, but the saving code has to tolerate it. Duplicate ids are another edge: [3, 3] becomes two rows with ServiceId 3. The converter does not deduplicate, because a multi-select form should not produce duplicates. Quietly dropping one would also hide a bug in the form instead of exposing it.

Adding these maps does not change any existing map. The detail-to-form map keeps its ServiceIds rule. The ReservationService read map is untouched, and the int converter only applies when the source is an int and the destination a ReservationService, a pair no other map in the profile uses. Nothing already using the profile gets a different result. The only visible change is that two mapping calls that threw before now succeed.

I also extend the header comment, since it lists the rules the write maps follow. It should say that reservation service ids become rows through a converter. Otherwise a reader would assume every id list is simply exempted and left to the services. The comment above the new write map explains the Id rule and the ServiceIds exemption next to the code, in the same style as the room map's comment.

Tests should pin down several things. Configuration validation must still pass with the new Source-checked map; if ReservationFormViewModel has a field with no counterpart on Reservation, this is where it shows up. Mapping a form onto a Reservation with a nonzero Id must keep that Id. Mapping a form must leave the entity's services collection untouched. Mapping [2, 5] must give exactly two rows with ServiceId 2 and 5 in that order. Mapping a null ServiceIds must give null, under the collection setting the profile uses.

There is one thing I still need to check as I wire this in: whether ReservationFormViewModel has its own Id property. The room and employee write maps ignore the destination Id without exempting a source Id, so I mirror that pattern exactly. If the reservation form does carry an Id, validation will say so, and it needs the same treatment the other forms get.

@@ -5,7 +5,9 @@
  * map. Write maps from forms ignore Id so that a tracked entity's key is not overwritten, and they
  * skip the image bytes when the form has none, which keeps the stored picture. The customer and
  * guest maps pull the person fields through IncludeMembers, which needs the Person-to-view-model
- * maps declared beside them.
+ * maps declared beside them. The reservation form maps back onto the entity under the same Id
+ * rule, while its selected service ids become new ReservationService rows through a separate
+ * converter, one row per id, so that booked services are never rewritten by a flat member copy.
  */
 using AutoMapper;
 using BelmeLix.Application.ViewModels;
@@ -112,6 +114,14 @@
         // with the booked services selected.
         CreateMap<DetailReservationViewModel, ReservationFormViewModel>()
             .ForMember(v => v.ServiceIds, o => o.MapFrom(d => d.Services!.Select(s => s.ServiceId).ToList()));
+        // The write map mirrors the room one: Id is ignored so that an edit keeps the tracked
+        // reservation's key and a new reservation gets its key from the database. ServiceIds is
+        // exempt from the source-member check because the booked services live in their own rows;
+        // mapping them here would replace a tracked collection, so the entity's services are left
+        // untouched and new rows come from the int-to-ReservationService converter instead.
+        CreateMap<ReservationFormViewModel, Reservation>(MemberList.Source)
+            .ForMember(r => r.Id, o => o.Ignore())
+            .ForSourceMember(v => v.ServiceIds, o => o.DoNotValidate());
 
         // CustomerName joins the person's first and last name with one space.
         CreateMap<Reservation, ReservationViewModel>()
@@ -131,6 +141,12 @@
         CreateMap<Person, GuestViewModel>(MemberList.None);
         CreateMap<ReservationService, ReservationServiceViewModel>()
             .ForMember(v => v.ServiceName, o => o.MapFrom(s => s.Service != null ? s.Service.Name : null));
+        // One selected service id becomes one ReservationService row with only ServiceId set, in
+        // the order of the ids; EF Core fills in the reservation side when the rows are added
+        // through a new reservation's services. Duplicate ids are not merged, and a null id list
+        // stays null because of AllowNullCollections.
+        CreateMap<int, ReservationService>()
+            .ConvertUsing(id => new ReservationService { ServiceId = id });
 
         CreateMap<Review, ReviewViewModel>()
             .ForMember(v => v.CustomerName, o => o.MapFrom(r => r.Customer != null ? r.Customer.Person.FirstName + " " + r.Customer.Person.LastName : null))
